The source appliance's SSL certificate can only be given to Initialize-VcenterDeploymentUpgradeSourceApplianceSpec as a string, although it normally sits in a file. Callers have to load that file into one string themselves, and a path given by mistake is taken as the certificate. Let callers point the cmdlet at a certificate file. Existing calls must keep working, and giving both the text and a file should be a clear error.

Today the certificate reaches the spec by one route. The SslCertificate setter stores the string and raises its flag, and ProcessRecord copies that string onto the new object unchanged. A certificate is multi-line text that people usually keep on disk, so the caller has to read the file and make sure it arrives as one string with its line breaks. Nothing in the copy step distinguishes certificate text from anything else: `-SslCertificate .\source.pem` puts the twelve characters `.\source.pem` into the model.

I want a separate optional parameter, CertificatePath, that reads the file and fills the same model property. The alternative is to let SslCertificate accept either text or a path and guess which it got, but that changes what an existing string argument can mean and makes a mistyped path hard to explain. The name matters too. PowerShell accepts any unambiguous parameter prefix, so a name starting with SslCertificate would make a script that uses `-SslCert` fail as ambiguous. CertificatePath avoids that, and its help text says which certificate it is for.

The path should go through GetUnresolvedProviderPathFromPSPath before File.ReadAllText, because the process working directory need not match the PowerShell location. With the session in `C:\certs`, `-CertificatePath .\source.pem` is rejected today as an unknown parameter. Afterwards it reads `C:\certs\source.pem` and puts the whole text, line breaks included, into o.SslCertificate. That method does not expand wildcards, which suits a parameter that names exactly one file. The contents are passed on without trimming or a format check, just as the string parameter passes its value on.

If both parameters are bound, picking one silently would hide a mistake, so ProcessRecord throws an ArgumentException naming both before it touches the file. A null or empty path is refused at binding. A missing or unreadable file surfaces as the exception from the path lookup or the read, which already names the problem, so I don't wrap it. An empty file gives an empty string on the model; whether Validate objects to that still has to be checked. The file is read before the other certificate settings are copied, so the combined check that the nearby comment places in Validate sees the loaded text as the certificate. The new help says that giving the path counts as specifying SslCertificate, so the rule about needing a certificate or a thumbprint still reads correctly.

Tests should pin down that a relative path resolves against the PowerShell location after Set-Location, and that a multi-line file arrives on the spec character for character. They should also check that giving both parameters fails with the message naming them, and that a missing file yields no spec. One more should call the cmdlet with `-SslCert` and some text, to show that the short form still binds to SslCertificate and its value is copied as before.

@@ -37,6 +37,10 @@
         
         private bool _SslCertificateSpecified;
 
+        private string _CertificatePath;
+
+        private bool _CertificatePathSpecified;
+
         private bool _SslVerify;
         
         private bool _SslVerifySpecified;
@@ -113,6 +117,19 @@
         }
 
         /// <summary>
+        /// <para type="description">Path to a file that holds the SSL certificate of the source appliance. The file's text is used as the SslCertificate value, so giving the path counts as specifying SslCertificate. Cannot be combined with the SslCertificate parameter.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string CertificatePath
+        {
+            get { return _CertificatePath; }
+            // The name does not start with SslCertificate, so shortened forms such as -SslCert
+            // stay unambiguous.
+            set { _CertificatePath = value; _CertificatePathSpecified = true; }
+        }
+
+        /// <summary>
         /// <para type="description">Verifies that the source appliance's or <see cref="EvteTo.Bindings.vSphere.Model.VcenterDeploymentReplicatedSpec.PartnerHostname" />'s SSL certificate is trusted. If not specified the default is true.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -193,6 +210,17 @@
             if (_SsoAdminPasswordSpecified) 
             { 
                 o.SsoAdminPassword = SsoAdminPassword; 
+            }
+            if (_CertificatePathSpecified)
+            {
+                if (_SslCertificateSpecified)
+                {
+                    throw new System.ArgumentException("SslCertificate and CertificatePath cannot be used together.");
+                }
+                // Relative paths follow the current PowerShell location, which can differ from
+                // the working directory of the process.
+                var certificateFile = GetUnresolvedProviderPathFromPSPath(CertificatePath);
+                o.SslCertificate = System.IO.File.ReadAllText(certificateFile);
             }
             // Certificate, SslVerify and thumbprint are copied independently, and their
             // combination is checked together in Validate below.
